The fake adapter in the test helpers only remembers the most recent message it received, and its Received signal stays set once the first message arrives. A test that expects the gateway to send two or more messages cannot wait for the second one. It also cannot look at the earlier messages once later ones arrive. Tests that check retries, batches or repeated results need the full sequence of received messages in arrival order. They also need a way to wait, with a timeout, until a given number of messages has arrived and been answered.

Today the fake adapter's background thread accepts one connection at a time and reads one MLLP frame. It stores the decoded text in the public field `LastMessage`, writes an ACK whose MSA line comes from `_msa(controlId)`, and then calls `Received.Set()`. `Received` is a `ManualResetEventSlim`, so once it is set it stays set. Any later `Received.Wait(...)` returns true at once, whether or not another message has come in. `LastMessage` is simply overwritten by each frame. These two members suit the tests that exist now, none of which needs more than a single message. They cannot answer "did a second message arrive?" or "what did the first message contain?".

Take a gateway that sends specimen S-1 and then S-2. With the current lines, `Received.Wait(10000)` returns as soon as S-1 is acknowledged. A second wait also returns immediately. By the time the test inspects `LastMessage`, it holds either S-1 or S-2 depending on timing, and the S-1 text is gone for good once S-2 lands. After the change, the adapter keeps both texts in order. `Messages` returns a two-element array with S-1 first. `WaitForMessages(2, 10000)` blocks until the S-2 ACK has been written, then returns true. If only S-1 ever arrives, it returns false after the timeout.

The store is a private `List<string>`, guarded by locking on the list itself. The public face is a `Messages` property that returns a `ToArray()` snapshot. Handing out the live list would let a test iterate while the background thread appends, and the snapshot removes that race. I considered resetting `Received` after each wait so it could be reused. That would turn a test-side wait into a consume step, and it would still lose counts when two messages arrive between waits. The existing callers also rely on `Received` staying set, so it stays exactly as it is.

For waiting I use `Monitor.Wait`/`Monitor.PulseAll` on the same lock, with a loop that rechecks the count. The remaining time comes from a `Stopwatch`, so spurious or early wakeups do not stretch the total timeout. A second `ManualResetEventSlim` per message or a `CountdownEvent` would need the expected count up front, when the adapter is constructed. Tests know how many messages they expect only at the point of waiting, so a count-based wait fits better. `Monitor` lives in `System.Threading`, which is already imported. `List<T>` and `Stopwatch` need `System.Collections.Generic` and `System.Diagnostics`.

The order on the background thread matters. The message is appended and the lock is pulsed only after the ACK has been written, right before `Received.Set()`. A waiter that wakes on `WaitForMessages` therefore has the same guarantee the existing comment gives for `Received`: the reply is out and the text is recorded. To avoid adding a `string?` field to a `List<string>`, I decode the frame into a local `message`, assign it to `LastMessage`, and use the local for the control-id split and the append. `LastMessage` keeps its current behaviour.

Bare connections that send no frame still only bump `Connections` and reach `continue` before any of this. So they never appear in `Messages` and never satisfy a wait, which matches how the monitor's probes are treated today. If the write of the ACK throws because the client hung up, the exception escapes the loop much as it does now. In that case the message is not recorded, which is consistent with "received and answered". A `count` of zero or less returns true without waiting. A timeout of zero or less returns false unless the count is already reached. If the adapter is disposed, no more messages arrive and a pending wait simply runs out its timeout.

The file's header comment describes the thread's behaviour, so I extend it to say that each frame is also appended to the message history. Nothing that callers use today changes. `Port`, `Connections`, `LastMessage`, `Received` and `FreePort` keep their signatures and semantics, and the ACK text is unchanged.

A test of the helper itself should send two frames over separate connections. It should then check that `WaitForMessages(2, ...)` returns true, that `Messages` holds both control ids in send order, and that `LastMessage` equals the second element. A negative case should show that `WaitForMessages(3, 200)` returns false after only two messages.

@@ -1,10 +1,13 @@
 /*
  * A fake adapter listens on a loopback port the OS picks and, on a background thread, serves one
  * connection at a time: it reads one MLLP frame, keeps it as LastMessage, answers with an ACK
- * whose MSA line the constructor's function builds from the control id, then sets Received.
+ * whose MSA line the constructor's function builds from the control id, then appends the message
+ * to Messages and sets Received. WaitForMessages blocks until a given number have been answered.
  * FreePort finds an unused loopback port for the server under test.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -29,6 +32,23 @@
         public int Connections;
         public string? LastMessage;
         public readonly ManualResetEventSlim Received = new ManualResetEventSlim();
+        /// <summary>
+        /// Every answered message in arrival order; also the lock that WaitForMessages waits on.
+        /// </summary>
+        private readonly List<string> _messages = new List<string>();
+
+        /// <summary>
+        /// A snapshot of every message received so far, oldest first. Unlike LastMessage it keeps
+        /// earlier frames, and unlike Received it tells the second message from the first.
+        /// </summary>
+        public string[] Messages
+        {
+            get
+            {
+                lock (_messages)
+                    return _messages.ToArray();
+            }
+        }
 
         /// <param name="msa">The MSA segment to answer, from the received control id.</param>
         public FakeAdapter(Func<string, string> msa)
@@ -49,14 +69,20 @@
                             var frame = Mllp.ReadFrame(client.GetStream());
                             if (frame == null)
                                 continue; // a bare connect, as the monitor makes
-                            LastMessage = Encoding.UTF8.GetString(frame);
+                            string message = Encoding.UTF8.GetString(frame);
+                            LastMessage = message;
                             // The control id is field index 9 of the first segment after splitting
                             // on '|'; in the ACK header built below, index 9 is "A1".
-                            string controlId = LastMessage.Split('\r')[0].Split('|')[9];
+                            string controlId = message.Split('\r')[0].Split('|')[9];
                             var ack = Mllp.Frame(Encoding.UTF8.GetBytes($"MSH|^~\\&|ENOT||DYMIND||20261213||ACK|A1|P|2.3.1\r{_msa(controlId)}\r"));
                             client.GetStream().Write(ack, 0, ack.Length);
-                            // Set only after the reply is written, so a waiter that wakes finds
-                            // LastMessage filled.
+                            // Recorded and set only after the reply is written, so a waiter that
+                            // wakes finds LastMessage and Messages filled.
+                            lock (_messages)
+                            {
+                                _messages.Add(message);
+                                Monitor.PulseAll(_messages);
+                            }
                             Received.Set();
                         }
                     }
@@ -78,6 +104,26 @@
             return port;
         }
 
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> messages have been received and answered,
+        /// or the timeout passes. Returns whether the count was reached.
+        /// </summary>
+        public bool WaitForMessages(int count, int millisecondsTimeout)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (_messages)
+            {
+                while (_messages.Count < count)
+                {
+                    int left = millisecondsTimeout - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(_messages, left);
+                }
+                return true;
+            }
+        }
+
         public void Dispose() => _listener.Stop();
     }
 }
